The destination dialog refuses to save without saying why. For local and SSH destinations, pressing Save with the name, path, host, user or remote folder blank does nothing at all. Only the Google Drive case shows a message. The port and retry fields also quietly replace unusable input, such as "abc" or "-3", with defaults that the user never sees.

The dialog should make it clear, as the user types or switches kind, which required field is missing. Save should be offered only when the entries would be accepted. Numeric fields should say what value will actually be stored. The values saved stay exactly as they are now.

Today all validation happens inside OnSave, at the moment the primary button is clicked. It reads KindBox.SelectedIndex and always requires a non-blank NameBox. For Google Drive it also requires a signed-in account and a Drive folder name. For SSH it requires HostBox, UserBox and RemoteBox, and for a local destination it requires PathBox. Each failing branch sets args.Cancel and returns. Only the Google branch writes anything into GoogleMessage. Every other failure leaves the dialog open with no visible change, so the user is left guessing which field is wrong, or whether the button works at all.

The numeric fields have a quieter version of the same problem. OnSave turns PortBox into 22 unless it parses to a positive integer. RetryBox becomes 2 when it cannot be parsed, and a negative value is clamped to 0. RetryDelayBox becomes 60 when unparsable and is clamped to at least 1. Those fallbacks are sensible, and other code probably depends on them, so I keep them exactly. What is missing is any sign to the user that "abc" in the port field will be stored as 22.

I want one method, Validate, that answers the question OnSave asks, is kept current while the dialog is open, and shows the answer next to the fields. Its result drives ContentDialog.IsPrimaryButtonEnabled, so Save is only clickable when OnSave would accept the entries. For each required field it sets a short message in the TextBox's Description, which WinUI renders under the box. For the three numeric boxes it sets a note that says what will be saved instead, without blocking anything.

I considered the obvious alternative of extending OnSave's existing pattern and writing a message into a shared text block on failure. The only such block is GoogleMessage, and it sits inside the Google panel, so it is hidden for local and SSH destinations. Adding a new block would mean changing markup I would rather leave alone. Feedback after the click is also weaker than feedback while typing. Description belongs to each TextBox, so it needs nothing new in the layout, and it shows the message exactly where the problem is.

The markup may already give some of these boxes a Description. That probably is not the case, but it still has to be checked, and blindly writing null when a field becomes valid would wipe out such text. So the constructor captures each validated box's Description into _baseDescriptions right after InitializeComponent, before any text is loaded. SetNote writes either the new note or the captured original. The set of boxes lives in one ValidatedBoxes property, used both for the capture and for hooking TextChanged, so the two lists cannot drift apart.

Order matters in the constructor. Setting KindBox.SelectedIndex can raise KindBox_SelectionChanged, which now calls Validate as well as UpdatePanels. Because the descriptions are captured first, that early call restores the right originals instead of nulls. There is also a chance the selection event fires during InitializeComponent itself. The existing SshPanel null check already covers that, and Validate adds its own guard: while _baseDescriptions is still empty it writes nothing and returns false. The TextChanged handlers are attached at the very end, after every box has its loaded text, so loading does not cause a cascade of calls. Just before that, RefreshGoogle ends by calling Validate, which gives the initial state in the constructor. The same call re-evaluates Save after every sign-in attempt, since GoogleSignIn_Click calls RefreshGoogle in its finally block, and after every sign-out.

Inside Validate, the checks are joined with the non-short-circuit &= on bool instead of &&. That makes every field update its own message even after an earlier one has failed, so a user with a blank host and a blank user sees both messages at once. The required checks mirror OnSave exactly. A name is always required. PathBox is required only when the kind is neither SSH nor Google. HostBox, UserBox and RemoteBox are required only for SSH, and GoogleFolderBox only for Google. A field that is not required for the current kind gets its original description back, so switching from local to SSH clears the path message. Google's sign-in requirement has no box of its own. It simply makes the result false, and GoogleAccountText already reads "Not signed in" in that case.

The numeric notes use the same tests as OnSave. The port note applies only to SSH, where the port matters. It appears when int.TryParse on the trimmed text fails or the value is not above 0. The retry note separates unparsable text ("2 will be saved") from a negative number ("0 will be saved"). The delay note separates unparsable text ("60 will be saved") from values below 1 ("1 will be saved"). None of these notes touch the result.

OnSave keeps its final check. IsPrimaryButtonEnabled only reflects the last event the dialog heard, and the dialog subscribes to nothing that reports a change to the shared Google service's IsSignedIn from elsewhere. So OnSave calls Validate again and cancels if it fails. The old Google message must come out exactly as before. Previously a blank name returned before the Google branch ran, so the message only appeared when the name was present and the Google check failed. With the name present and the kind set to Google, Validate can only fail on the sign-in or on the folder. So the message is shown when google is true and NameBox is not blank, which reproduces the old condition without repeating it. After the check, every field is written back exactly as before, including the fields of the kinds not chosen, the defaults, and the clamping.

Here is one example. With kind SSH, host "nas", user blank and remote "/backup", pressing Save today sets args.Cancel and shows nothing. With the new lines, UserBox reads "Enter the SSH user." and Save stays disabled until a user is typed. At that point the message disappears and the button turns on. A second example is a local destination with PortBox set to "abc" and RetryBox set to "-3". Today these save silently as 22 and 0. Now the port note is absent, because the kind is not SSH, and RetryBox says "Below 0, so 0 will be saved." Saving still stores 22 and 0.

For callers, the dialog is constructed the same way, with a destination or a copy and a XamlRoot set afterwards. A primary result still means the object was validated and written, and any other result still leaves it untouched. The visible difference is that Save starts disabled for an incomplete destination, such as a new one with a blank name, instead of silently refusing to close.

Tests should pin down the following. Each kind disables Save for exactly its own blank required fields. Switching kind clears messages on fields that are no longer required and restores any markup description. Signing out while Google is selected disables Save. The numeric notes appear for "abc", "0" and "-5" on the port but not for "2222". Finally, saved values are identical to the current behaviour for the same input.

@@ -21,11 +21,30 @@
     /// </summary>
     private readonly DestinationSettings _destination;
 
+    /// <summary>
+    /// Each validated box's Description as the markup set it, so clearing a note restores it.
+    /// </summary>
+    private readonly Dictionary<TextBox, object?> _baseDescriptions = new();
+
+    /// <summary>
+    /// The boxes Validate writes notes into and re-checks on every text change.
+    /// </summary>
+    private TextBox[] ValidatedBoxes => new[]
+    {
+        NameBox, PathBox, HostBox, PortBox, UserBox, RemoteBox, GoogleFolderBox, RetryBox, RetryDelayBox,
+    };
+
     public DestinationDialog(DestinationSettings destination)
     {
         InitializeComponent();
         _destination = destination;
         RequestedTheme = ThemeService.CurrentElementTheme;
+        // Captured before any text is loaded, because setting KindBox below can already run
+        // Validate, which overwrites these descriptions.
+        foreach (var box in ValidatedBoxes)
+        {
+            _baseDescriptions[box] = box.Description;
+        }
 
         NameBox.Text = destination.Name;
         // The combo index maps 0 to local, 1 to SSH and 2 to Google Drive, and any other kind
@@ -56,6 +75,11 @@
         UpdatePanels();
         RefreshGoogle();
         PrimaryButtonClick += OnSave;
+        // RefreshGoogle above already ran the first Validate; from here on every edit re-checks.
+        foreach (var box in ValidatedBoxes)
+        {
+            box.TextChanged += (_, _) => Validate();
+        }
     }
 
     /// <summary>
@@ -74,7 +98,11 @@
     private void KindBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Skips the update when the event arrives before the named panels are set up.
-        if (SshPanel is not null) UpdatePanels();
+        if (SshPanel is not null)
+        {
+            UpdatePanels();
+            Validate();
+        }
     }
 
     private void RefreshGoogle()
@@ -84,6 +112,63 @@
         GoogleAccountText.Text = google.IsSignedIn ? (string.IsNullOrWhiteSpace(google.Email) ? "Signed in" : google.Email) : "Not signed in";
         GoogleSignInButton.IsEnabled = !google.IsSignedIn;
         GoogleSignOutButton.IsEnabled = google.IsSignedIn;
+        // The sign-in state decides whether a Google Drive destination can be saved.
+        Validate();
+    }
+
+    /// <summary>
+    /// Marks every required field the chosen kind leaves blank, notes numbers that OnSave will
+    /// replace, and enables the primary button only when OnSave would accept the entries.
+    /// </summary>
+    private bool Validate()
+    {
+        // Before the constructor captures the markup descriptions there is nothing safe to write.
+        if (_baseDescriptions.Count == 0) return false;
+
+        var ssh = KindBox.SelectedIndex == 1;
+        var google = KindBox.SelectedIndex == 2;
+        var local = !ssh && !google;
+
+        // The non-short-circuit &= keeps every field's note current, not just the first failure.
+        var valid = CheckRequired(NameBox, true, "Enter a name for this destination.");
+        valid &= CheckRequired(PathBox, local, "Choose the folder to copy into.");
+        valid &= CheckRequired(HostBox, ssh, "Enter the SSH host.");
+        valid &= CheckRequired(UserBox, ssh, "Enter the SSH user.");
+        valid &= CheckRequired(RemoteBox, ssh, "Enter the remote folder.");
+        valid &= CheckRequired(GoogleFolderBox, google, "Name a Drive folder.");
+        if (google && !AppServices.Current.Google.IsSignedIn)
+        {
+            valid = false;
+        }
+
+        // These notes never block the save; they only say what OnSave will store instead.
+        SetNote(PortBox, ssh && !(int.TryParse(PortBox.Text.Trim(), out var port) && port > 0)
+            ? "Not a valid port, so 22 will be saved."
+            : null);
+        SetNote(RetryBox, !int.TryParse(RetryBox.Text.Trim(), out var retries)
+            ? "Not a whole number, so 2 will be saved."
+            : retries < 0 ? "Below 0, so 0 will be saved." : null);
+        SetNote(RetryDelayBox, !int.TryParse(RetryDelayBox.Text.Trim(), out var delay)
+            ? "Not a whole number, so 60 will be saved."
+            : delay < 1 ? "Below 1, so 1 will be saved." : null);
+
+        IsPrimaryButtonEnabled = valid;
+        return valid;
+    }
+
+    private bool CheckRequired(TextBox box, bool required, string message)
+    {
+        var missing = required && string.IsNullOrWhiteSpace(box.Text);
+        SetNote(box, missing ? message : null);
+        return !missing;
+    }
+
+    /// <summary>
+    /// Shows the note under the box, or restores the markup description when the note is null.
+    /// </summary>
+    private void SetNote(TextBox box, string? note)
+    {
+        box.Description = note ?? (_baseDescriptions.TryGetValue(box, out var original) ? original : null);
     }
 
     private async void GoogleSignIn_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -148,37 +233,23 @@
     /// <summary>
     /// An empty name always cancels the save, and each kind then requires only its own fields.
     /// Fields of the kinds not chosen are still saved, so switching kind back later keeps their
-    /// values.
+    /// values. Validate runs once more here, because the primary button only reflects the last
+    /// change the dialog heard of, and nothing tells the dialog when the Google sign-in state
+    /// changes elsewhere.
     /// </summary>
     private void OnSave(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         var ssh = KindBox.SelectedIndex == 1;
         var google = KindBox.SelectedIndex == 2;
-        if (string.IsNullOrWhiteSpace(NameBox.Text))
-        {
-            args.Cancel = true;
-            return;
-        }
-        if (google)
-        {
-            if (!AppServices.Current.Google.IsSignedIn || string.IsNullOrWhiteSpace(GoogleFolderBox.Text))
+        if (!Validate())
+        {
+            // With a name present and Google chosen, only the sign-in or the Drive folder can have
+            // failed, which is when this hint has always been shown.
+            if (google && !string.IsNullOrWhiteSpace(NameBox.Text))
             {
                 GoogleMessage.Text = "Sign in and name a Drive folder first.";
                 GoogleMessage.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                args.Cancel = true;
-                return;
             }
-        }
-        else if (ssh)
-        {
-            if (string.IsNullOrWhiteSpace(HostBox.Text) || string.IsNullOrWhiteSpace(UserBox.Text) || string.IsNullOrWhiteSpace(RemoteBox.Text))
-            {
-                args.Cancel = true;
-                return;
-            }
-        }
-        else if (string.IsNullOrWhiteSpace(PathBox.Text))
-        {
             args.Cancel = true;
             return;
         }
